BitOutputStream loses or damages data without saying so. An unsigned value too large for its bit width spills into neighbouring bits, and a signed one is silently cut down to something else. The mistake only surfaces later, when a recording plays back wrongly, far from the write that caused it. Buffer growth is just as quiet, so nobody can tell that an initial capacity is too small.

Please make these events show up in the standard .NET trace output, with the value, the field width and the position in the stream. The bits written must stay exactly as they are today.

The width-taking unsigned Write relies on a rule that it only states in a comment: val must have no bits above numBits, because it is ORed in unmasked. Nothing checks the rule. A caller that breaks it gets no exception and no message, just a stream whose earlier bits may have been altered. Since the fields carry no markers, the reader has no way to notice either.

The ghost recorder shows how easily this happens. It writes (uint)(m_numVehicleCollisions - 1) in 2 bits. A count of 5 gives 4, which needs three bits, so its top bit lands just before the field and the field itself holds 0. A count of 0 would give 0xFFFFFFFF. I can't say whether either count occurs in practice, but the stream is the one place that knows both the value and the width. With the new check, a value of 4 in a 2-bit field starting at bit 8 traces "BitOutputStream: 0x4 overruns a 2-bit field at bit 8 and may corrupt earlier bits". A value of 3 stays silent, because 3 >> 2 is 0. The check skips widths of 32, where every uint fits and a shift by 32 would act as a shift by 0.

The signed overload fails differently. It masks val to numBits, so the neighbours are safe, but the value itself can change unnoticed: 300 in 8 bits is stored as 0x2C, which is 44. The check has to live in this overload, because once the masked value is passed on, it looks perfectly valid to the unsigned one. That also means a lossy signed write produces one warning and not two.

Deciding what counts as loss takes some care, because the stream does not know whether the reader will treat the field as signed. Writing -1 in 8 bits gives 0xFF, which is a reasonable way to store an index that means none, and warning about it would be noise. So I accept a value if either zero extension or sign extension of the field gives it back. 200 passes by the first test, -1 by the second, and 300 by neither. -200 is reported too: its masked byte is 0x38, and -200 >> 7 is -2, not -1.

There is one odd case at width 32. There (uint)1 << 32 is a shift by 0, so the mask comes out as 0 and any signed value is stored as 0. That behaviour is wrong, but correcting it would change the bits written, which is outside this request. The mask != 0 condition makes sure that it is at least reported, including for negative values, which the sign test alone would wave through. I word the message as "is stored as" so that it is still true there.

Growth is the third silent event. Both Write methods that can fill a word carry the same doubling block, so I move it into GrowBuffer and trace from there instead of keeping two copies of the message. If m_capacity is 4096 and the buffer is full with no pending bits, the trace says that it grew from 4096 to 8192 words at bit 131072. This is information, not a warning, since growing is legitimate. It also explains a nasty case: a capacity of 0 doubles to 0, and the line "from 0 to 0 words" appears just before the array index fails.

I considered throwing on a bad width, but that would turn recordings that complete today into failures. Masking the unsigned value would alter the output and still hide the caller's mistake. I use System.Diagnostics.Trace because the file only imports System and has no need of the game engine. The calls disappear when TRACE is not defined, and where the messages end up depends on the attached listeners, which still has to be checked for the game's builds. On ordinary writes the cost is a few comparisons, with no formatting.

A test should attach a trace listener and pin down both sides: 4 in 2 bits and 300 in 8 bits each give one warning, while 3 in 2 bits, and 200 and -1 in 8 bits, give none. It should also write a nonzero int at width 32 and expect a warning, force one growth and expect one information line, and compare the resulting bytes with today's output.

@@ -6,6 +6,7 @@
  * down to whole words.
  */
 using System;
+using System.Diagnostics;
 
 
 //
@@ -32,15 +33,18 @@
 		// val must have no bits set above numBits, because it is ORed in unmasked. For example,
 		// with 4 free bits a 6-bit write gives carry 2: the top 4 bits complete the word and the
 		// low 2 bits start the next one.
+		if( numBits < 32 && (val >> (int)numBits) != 0 )
+		{
+			Trace.TraceWarning("BitOutputStream: 0x{0:X} overruns a {1}-bit field at bit {2} and may corrupt earlier bits",
+				val, numBits, BitPosition());
+		}
+
 		int carry = (int)numBits - m_numUnusedBits;
 		if( carry >= 0 )
 		{
 			if( m_capacity == m_numWords )
 			{
-				m_capacity <<= 1;
-				uint[] nextBuf = new uint[m_capacity];
-				m_buf.CopyTo(nextBuf, 0);
-				m_buf = nextBuf;
+				GrowBuffer();
 			}
 		
 			// create 32-bit word
@@ -65,17 +69,26 @@
 	public void Write(int val, uint numBits)
 	{
 		// Masking to numBits keeps the sign bits of negative values out of neighbouring fields.
-		Write((uint)val & (((uint)1 << (int)numBits) - 1), numBits);	
+		uint mask = ((uint)1 << (int)numBits) - 1;
+		uint bits = (uint)val & mask;
+
+		// Nothing is lost if zero or sign extension of the field gives val back. The mask is 0
+		// when numBits is 32, because the shift is then by 0, and no bits of val are kept.
+		bool fitsUnsigned = bits == (uint)val;
+		bool fitsSigned = mask != 0 && (val >> ((int)numBits - 1)) == -1;
+		if( !fitsUnsigned && !fitsSigned )
+		{
+			Trace.TraceWarning("BitOutputStream: {0} is stored as 0x{1:X} in a {2}-bit field at bit {3}",
+				val, bits, numBits, BitPosition());
+		}
+		Write(bits, numBits);
 	}
 	
 	public void Write(uint val)
 	{
 		if( m_capacity == m_numWords )
 		{
-			m_capacity <<= 1;
-			uint[] nextBuf = new uint[m_capacity];
-			m_buf.CopyTo(nextBuf, 0);
-			m_buf = nextBuf;
+			GrowBuffer();
 		}
 
 		// A 32-bit write always fills exactly one word, so m_numUnusedBits stays the same.
@@ -152,6 +165,23 @@
 		return res;
 	}
 
+	// Offset in bits at which the next field starts, for use in trace messages.
+	int BitPosition()
+	{
+		return m_numWords * 32 + (32 - m_numUnusedBits);
+	}
+
+	void GrowBuffer()
+	{
+		int oldCapacity = m_capacity;
+		m_capacity <<= 1;
+		uint[] nextBuf = new uint[m_capacity];
+		m_buf.CopyTo(nextBuf, 0);
+		m_buf = nextBuf;
+		Trace.TraceInformation("BitOutputStream: buffer grown from {0} to {1} words at bit {2}",
+			oldCapacity, m_capacity, BitPosition());
+	}
+
 	uint[] m_buf;
 	int m_capacity;
 	int m_numWords;
